A thumbnail whose path list is empty, out of step with its indexes, or holds a null or blank entry can bring the program down. Double-clicking such a thumbnail, or using a stale "Open" or "Copy Path" menu entry, throws an out-of-range or null-reference exception from inside a UI event. A blank entry also yields a menu item whose copy action throws. A clipboard that is busy or unavailable also throws. The control should refuse blank entries when it loads its configuration and show the usual error picture. Open and copy requests it cannot serve should produce an error popup, not an unhandled exception.

Both user actions on this control end in the same two methods, `OpenFile` and `CopyFullPathToClipBoard`. Each takes an index and reads `_ImagePaths[fileIndex]` directly. The comment in `OpenFile` says so plainly: the index is not range-checked, and callers pass `PrimaryImageIndex` or a value from the menu table. The copy method has no check either. Its only comment notes that `Clipboard.SetText` needs an STA thread and throws on an empty string. Nothing in either method catches those failures.

The index can be wrong more often than that comment suggests. `ReloadConfiguration` can fail its own checks and show the error image. When it does, `PrimaryImageIndex` still holds whatever was given and `_ImagePaths` may be null or empty. The double-click handler calls `OpenFile(PrimaryImageIndex)` no matter how the last reload went. Take a box built with an empty path array and indexes 0 and 0. The reload fails on the "cannot be null or empty" check and then on the primary index check, because 0 >= 0. The box shows the error picture. A double-click then reaches `_ImagePaths[0]` on a zero-length array and throws `IndexOutOfRangeException` from an event handler. In WinForms that surfaces as an unhandled thread exception. With a null list, the same path gives a `NullReferenceException`.

The menu table has a similar gap. It maps menu items to the positions that were valid when the menu was built. Assigning `ImagePaths` again without calling `ReloadConfiguration` probably leaves those positions pointing past the end of a shorter list.

Blank entries are the other half of the problem. The checks in `ReloadConfiguration` look only at whether the list exists and whether the two indexes are in bounds. They never look at the entries. Take the list { "a.png", "" }, with both indexes naming "a.png". It passes every check, so the thumbnail loads and the menu gets an entry with empty text. Choosing "Copy Path To Clipboard" on that entry calls `Clipboard.SetText("")`, which throws. Choosing "Open" at least fails softly, with a popup reading "Unable to locate the file ''." A null entry behaves the same way, except the clipboard call throws on a null argument.

I want to fix this on two levels. First, `ReloadConfiguration` should refuse a list with a null or blank entry. It does this the way it already refuses bad indexes: it sets `errorMessage` to "The list of image paths cannot contain null or blank entries." and clears `success`, and the existing else branch shows the error image. "Blank" here means null, or nothing left after trimming. A path made only of spaces names no file and makes a useless menu entry, so it counts too. The new check sits right after the null-or-empty test and before the two index tests. This keeps the existing rule written in the comment there: the last failing check's message wins. So in a list that is both blank-entried and badly indexed, the index message is still the one shown. The check is guarded by `ImagePaths != null`, because the first test only sets flags and does not stop execution.

Second, `OpenFile` and `CopyFullPathToClipBoard` must not trust their index. I'll add a small protected helper, `IsUsableImageIndex`. It returns false when `_ImagePaths` is null, when the index is negative or not below the length, or when the entry is null or blank. Otherwise it returns true. Both methods call it first. If it fails, they show a popup through the existing `DisplayErrorPopup`, with the text "There is no image path at position N to open." or "... to copy.", and return.

I considered two alternatives. One is to skip the reload check and only guard the two action methods. That would stop the crashes but still let a list with a hole display as a healthy thumbnail, with a menu entry that can never work. Refusing the list up front matches how the control already treats bad indexes. The other is to stop the double-click handler from acting whenever the last reload failed, by keeping a flag. But a stale menu index can arise even after a successful reload, so the check belongs where the array is actually read.

In `OpenFile` the new check comes after the time-throttle block. A second event within the throttle window is still swallowed silently, as before. The replaced comment claimed there was no range check, which stops being true. The new comment says why the check exists instead: the primary index and the menu values can be stale. The method's summary gains one sentence saying that an index without a usable path is reported, not thrown.

For the clipboard, the index check covers the empty and null cases. `Clipboard.SetText` can still fail on a thread that is not STA, or while another program holds the clipboard open. So the call goes into a try/catch modelled on the one around `Process.Start` in `OpenFile`. The catch shows "Unable to copy the path '…' to the clipboard. The specific error message was '…'." The old comment about throwing on an empty string no longer describes what can escape, so it is rewritten.

The comment in `ReloadConfiguration` that justifies the array reads on the success branch currently mentions only the indexes. It should now also say that every entry was checked. The success branch still calls `SetToolTip`, `BuildContextMenu` and `CreateThumbnailImage` exactly as before.

Callers with well-formed lists see no difference. The engine status display assigns `ImagePaths`, picks the primary and thumbnail files by path, then calls `ReloadConfiguration`. Its paths come from real files, so the new check passes. The existing tests also keep their behaviour. One builds a two-path box and expects the primary path to track the right file. The other builds a box around a missing file and expects the error picture. Neither list has a blank entry.

A test should pin down three things. First, a constructor call with a list holding an empty or whitespace entry, and valid indexes, produces the error picture from the embedded resource. Second, a subclass that calls `OpenFile` and `CopyFullPathToClipBoard` with -1, or with the list length, gets no exception. To do that, the test could override nothing and simply catch, or check that the methods return. `DisplayErrorPopup` is protected and not virtual, so the test probably needs a list with a usable entry to confirm the happy path is unchanged. Third, `IsUsableImageIndex` returns false for null lists, out-of-range indexes and blank entries, and true for a normal path.

@@ -294,6 +294,20 @@
 				errorMessage = "The list of image paths cannot be null or empty.";
 				success = false;
 			}
+			// A blank entry can be neither opened nor copied to the clipboard, so the whole list
+			// is refused rather than showing a menu entry that fails when used.
+			if (ImagePaths != null)
+			{
+				for (int pathIndex = 0; pathIndex < ImagePaths.Length; pathIndex++)
+				{
+					if (ImagePaths[pathIndex] == null || ImagePaths[pathIndex].Trim().Length == 0)
+					{
+						errorMessage = "The list of image paths cannot contain null or blank entries.";
+						success = false;
+						break;
+					}
+				}
+			}
 			// The null check on ImagePaths lets this run when the path list failed the first test;
 			// only the last failing check's message survives, because each failure overwrites
 			// errorMessage.
@@ -309,8 +323,8 @@
 			}
 			if (success)
 			{
-				// All three indexes were checked above, so these array reads stay in bounds on
-				// this branch.
+				// All three indexes and every path entry were checked above, so these array reads
+				// stay in bounds and name non-blank paths on this branch.
 				SetToolTip(System.IO.Path.GetFileNameWithoutExtension(ImagePaths[PrimaryImageIndex]));
 				BuildContextMenu();
 				CreateThumbnailImage();
@@ -473,6 +487,20 @@
 		}
 
 		/// <summary>
+		/// Whether the given index names a non-blank entry of the current image path list.
+		/// </summary>
+		/// <param name="fileIndex">The index to test.</param>
+		/// <returns>False for a null list, an index outside the list, or a null or blank entry.</returns>
+		protected bool IsUsableImageIndex(int fileIndex)
+		{
+			if (_ImagePaths == null || fileIndex < 0 || fileIndex >= _ImagePaths.Length)
+			{
+				return false;
+			}
+			return _ImagePaths[fileIndex] != null && _ImagePaths[fileIndex].Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// The message is not used; this only disposes any existing tooltip and leaves the field
 		/// set.
 		/// </summary>
@@ -550,6 +578,7 @@
 
 		/// <summary>
 		/// This function actually performs the task of opening a file.
+		/// An index without a usable path is reported in a popup instead of throwing.
 		/// </summary>
 		/// <param name="fileIndex"></param>
 		protected void OpenFile(int fileIndex)
@@ -561,8 +590,13 @@
 			{
 				return;
 			}
-			// fileIndex is not range-checked; callers pass PrimaryImageIndex or a value from the
-			// menu table.
+			// Callers pass PrimaryImageIndex or a value from the menu table; either can be stale
+			// when the configuration failed or the paths changed, so the index is checked first.
+			if (!IsUsableImageIndex(fileIndex))
+			{
+				DisplayErrorPopup("There is no image path at position " + fileIndex.ToString() + " to open.");
+				return;
+			}
 			if (File.Exists(_ImagePaths[fileIndex]))
 			{
 				try
@@ -585,8 +619,21 @@
 		/// <param name="fileIndex"></param>
 		protected void CopyFullPathToClipBoard(int fileIndex)
 		{
-			// Clipboard.SetText needs an STA thread and throws on an empty string.
-			Clipboard.SetText(_ImagePaths[fileIndex]);
+			if (!IsUsableImageIndex(fileIndex))
+			{
+				DisplayErrorPopup("There is no image path at position " + fileIndex.ToString() + " to copy.");
+				return;
+			}
+			// Clipboard.SetText needs an STA thread and fails while another program holds the
+			// clipboard open; either failure is reported instead of escaping the menu handler.
+			try
+			{
+				Clipboard.SetText(_ImagePaths[fileIndex]);
+			}
+			catch (Exception exc)
+			{
+				DisplayErrorPopup("Unable to copy the path '" + _ImagePaths[fileIndex] + "' to the clipboard. The specific error message was '" + exc.Message + "'.");
+			}
 		}
 		#endregion
 		#endregion
